Commands queued for Z-Wave nodes can vanish. If the queue worker reaches one while another action is in progress, the command is skipped and never sent, which is costly for nodes that are rarely awake. A queued command should wait until it can run, without the worker spinning a CPU core.

The rest of the queue needs to be dependable too:
- removing and clearing must be safe while the worker runs
- removing from an emptied queue should do nothing instead of throwing
- the command queue label should show all outstanding commands across nodes, also after clearing
- disposing the manager should end the worker

The queue exists so that an action for a node can be stored until that node reports itself awake. AddQueueCommand stores it, ExecuteQueueCommand signals, and ProcessQueuedCommand takes the actions out and runs them. The promise behind this is that a stored action is eventually sent, and the present worker does not keep it.

The loss comes from how two pieces meet. The worker dequeues an action from its batch and then calls DoAction. DoAction begins with a test of isBusy and returns null when another action is in progress, without running the handler. Its own comment says that callers cannot tell this apart from a handler that returns null, and the worker does not look at the result anyway. By then the action has left both the node's queue and the batch, so nothing can send it later.

Take one queued action for an awake node while the user has another action open behind the progress dialog. The modal dialog still processes messages, so the worker's Invoke gets through, finds isBusy true and comes back with null. Today the worker then sleeps for WaitResponseTimeout if that is positive, writes "0" to the label and moves on with the command gone. With the new code the attempt returns false, the worker waits 50 ms, tries again, and the same action runs once the first one has ended.

I do not want to change what DoAction does for everybody else. The binary light actions call it directly with a Func and read the result, and for a button click, dropping a second request while one is running is reasonable. So the distinction belongs in a separate private entry for the worker, TryDoAction, which reports whether the action was started. DoAction keeps its signatures, its null result and its order of work.

TryDoAction has to make its test on the main form's thread. If the worker read isBusy on its own thread and then invoked DoAction, the user could start something in between and the action would be lost again. By marshalling first and testing afterwards, the test and the call happen together on the thread that also serves the user's actions. No other message can slip in between them, since nothing pumps messages until DoAction has already set isBusy.

One detail matters more now that the worker retries. ProgressFormOnCancel sets isBusy to false itself, and at that moment the dialog may well still be open. A retry landing there would find isBusy false and call ShowDialog on a form that is already visible, which WinForms answers with an InvalidOperationException. That window exists today, but polling every 50 ms would hit it more often. TryDoAction therefore also refuses while the shared progress form is visible, and I leave the cancel handler's behaviour alone.

The second fault is the wait on CustomLoader.GetEntryPoint().IsBusy. While that is true, the present inner loop goes round again at once, so a long transfer costs a full core. The new RunQueuedCommand treats this condition and a refused attempt the same way: it waits for the retry interval and looks again. The wait is made on the stop event instead of through Thread.Sleep, so it also ends promptly at shutdown. The same goes for the pause after an action that has a WaitResponseTimeout.

RemoveQueueCommand and ClearQueueCommands touch the same dictionary as the worker's scan, but without taking awakeNodesListLocker. Clearing a Dictionary while another thread looks up keys in it is not supported, and a Dequeue can interleave with the worker's own. Both now take the lock. Remove also stops throwing on an empty queue: the worker leaves emptied queues in the dictionary, so a known node with nothing left is a normal state that a caller cannot rule out in advance.

The label currently means different things at different moments. AddQueueCommand writes the length of one node's queue, while the worker writes what is left in its batch. With two actions waiting for node 5, adding one for node 9 shows "1" today although three are waiting; the new code shows "3". I add up all node queues plus the commands the worker has collected but not finished, which needs a small counter guarded by the same lock. With only one node in use and no commands collected by the worker, adding still shows the same number as before.

Clearing should refresh that label as well, because today it keeps its old number after the queues are gone. If the worker has already collected commands, they are past the point of clearing, just as they are now, so the label then shows those and not "0". Updating it from ClearQueueCommands means touching the main form in a method that never needed one. The shared helper therefore does nothing when the form is missing or disposed, so a call made without a window keeps working. It writes the label outside the lock, since the setter may have to reach the UI thread.

The loop also has no way out: it is a while (true), and Dispose only unbinds the main form. The program holds the manager in a using statement, so Dispose is the natural place to end it. A manual-reset event fits, because once it is set, every later wait sees it. The worker waits on that event and on queueGo together, with the stop event first so that it wins when both are set. Dispose does not join the thread: the worker may be blocked in an Invoke to the very thread that is disposing, and a join there could deadlock.

I considered putting a refused action back into its node's queue. Queue can only append, so the action would end up behind later ones for the same node, and the node may already have left awakeNodesList by then, leaving the action until the next wake-up. Holding it in the worker keeps the order. It does delay commands for other nodes, but they need the same progress dialog and could not run meanwhile either.

The scan itself moves into its own method with its order unchanged: highest node ID first, at most one action per node and pass, and the wake-up-no-more-information action straight after a flagged node's last one. With two actions for node 3 and one for flagged node 7, the first pass still gives node 7's action, its no-more action and node 3's first, and the second pass gives node 3's second. ProcessQueuedCommand keeps its name and signature, since its thread is probably started from another part of the class. FramesToSend still exposes the live dictionary, so any outside code that modifies it directly remains unlocked and is worth checking separately.

Tests should pin down the loss first: hold one action open through DoAction, signal an awake node with a queued action, and assert that its handler runs exactly once after the first has ended. Cancelling the first action belongs in the same set. Beyond that, I would check that adding for two nodes shows the total, that clearing with nothing collected shows "0", that RemoveQueueCommand on a drained node neither throws nor changes anything, and that the thread running the loop ends after Dispose, including while it is waiting to retry.

@@ -5,7 +5,8 @@
  * binds the new one, through a dispatcher, to the shared Actions and DocumentModel; ShowView
  * creates and docks forms on demand. DoAction runs a delegate behind a modal progress dialog on
  * the main form's thread. Per-node QueueAction queues are filled by AddQueueCommand, and
- * ExecuteQueueCommand wakes the ProcessQueuedCommand loop to send them.
+ * ExecuteQueueCommand wakes the ProcessQueuedCommand loop to send them. The loop keeps a command
+ * until the main window is free to run it, and Dispose ends the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +139,8 @@
         /// <summary>
         /// Re-entrancy guard for DoAction. It is set while the progress dialog is open and cleared
         /// when the dialog returns or when the user cancels. While it is true, any further DoAction
-        /// call returns null without running its handler.
+        /// call returns null without running its handler. The queue worker tests it through
+        /// TryDoAction and keeps its command for a later attempt instead.
         /// </summary>
         private bool isBusy = false;
 
@@ -167,8 +169,23 @@
         /// </summary>
         AutoResetEvent queueGo = new AutoResetEvent(false);
         /// <summary>
-        /// Lock object held by AddQueueCommand, ExecuteQueueCommand and the worker's scan. It
-        /// guards both awakeNodesList and the per-node queues in FramesToSend.
+        /// Set once by Dispose to end the ProcessQueuedCommand loop. It never resets, so every
+        /// later wait on it returns at once.
+        /// </summary>
+        ManualResetEvent queueStop = new ManualResetEvent(false);
+        /// <summary>
+        /// Milliseconds the queue worker waits before it tries again to run a command that could
+        /// not be started.
+        /// </summary>
+        private const int QueueRetryInterval = 50;
+        /// <summary>
+        /// Number of commands the queue worker has taken out of the per-node queues, or created
+        /// itself, and has not finished yet. Guarded by awakeNodesListLocker.
+        /// </summary>
+        private int collectedCommandCount = 0;
+        /// <summary>
+        /// Lock object held by every method of this class that reads or changes the queues. It
+        /// guards awakeNodesList, the per-node queues in FramesToSend and collectedCommandCount.
         /// </summary>
         object awakeNodesListLocker = new object();
         /// <summary>
@@ -648,14 +665,44 @@
         /// </summary>
         public void Dispose()
         {
+            // Ends the ProcessQueuedCommand loop. Commands that have not been sent are discarded.
+            // The loop is not waited for, because it may be blocked in a call to this very thread,
+            // and the event is left open, because the loop may still be waiting on it.
+            queueStop.Set();
+
             // Only the main form is unbound here. The other registered forms and the ZWaveManager
             // are not touched by Dispose.
             UnregisterView(MainForm, new MainFormDispatcher());
         }
 
+        /// <summary>
+        /// Runs a queued action unless another action is in progress. Returns false when the
+        /// action was not started, so that the caller can keep it and try again. The handler's
+        /// own result is not reported.
+        /// </summary>
+        private bool TryDoAction(QueueAction action)
+        {
+            // The test below is only reliable on the main form's thread, where no other action
+            // can start between the test and the call of DoAction.
+            if (MainForm.InvokeRequired)
+            {
+                return (bool)MainForm.Invoke(new Func<QueueAction, bool>(TryDoAction), action);
+            }
+
+            // After a cancel, isBusy is already false while the progress dialog may still be
+            // open. Showing the dialog a second time would throw.
+            if (isBusy || (progressForm != null && progressForm.Visible))
+            {
+                return false;
+            }
+
+            DoAction(action);
+            return true;
+        }
+
         internal object DoAction(QueueAction action)
         {
-            // The queue worker hands its actions to the main window's thread, which owns the
+            // An action from another thread is handed to the main window's thread, which owns the
             // progress window (Mono's X11 driver hangs when two threads drive windows).
             if (MainForm.InvokeRequired)
             {
@@ -678,7 +725,8 @@
         {
             // A call made while another action is in progress returns null immediately. The action
             // is dropped rather than queued, and callers cannot tell this apart from a handler
-            // that returns null.
+            // that returns null. The queue worker must not lose a command this way, so it goes
+            // through TryDoAction.
             if (isBusy) { return null; }
 
             isBusy = true;
@@ -788,7 +836,8 @@
                 }
             }
 
-            // Cleared here as well as at the end of DoAction.
+            // Cleared here as well as at the end of DoAction. The dialog may still be open at this
+            // point, which is why TryDoAction also tests whether it is visible.
             isBusy = false;
         }
 
@@ -1004,49 +1053,82 @@
         public Dictionary<byte, Queue<QueueAction>> FramesToSend { get { return mFramesToSend; } }
 
         /// <summary>
-        /// Creates a node's queue the first time an action is added for it. The count is read
-        /// inside the lock. The label shows this node's queue length, not the total across all
-        /// nodes. For example, adding a third action for node 5 shows "3".
+        /// Creates a node's queue the first time an action is added for it. The label then shows
+        /// the total across all nodes. For example, with two actions waiting for node 5, adding
+        /// one for node 9 shows "3".
         /// </summary>
         public void AddQueueCommand(byte nodeId, QueueAction action)
         {
             Queue<QueueAction> queue = null;
+            lock (awakeNodesListLocker)
+            {
+                if (FramesToSend.ContainsKey(nodeId))
+                {
+                    queue = FramesToSend[nodeId];
+                }
+                else
+                {
+                    queue = new Queue<QueueAction>();
+                }
+
+                queue.Enqueue(action);
+                FramesToSend[nodeId] = queue;
+            }
+            ShowPendingCommandCount();
+        }
+
+        /// <summary>
+        /// Removes the oldest waiting action of a node. An unknown node is ignored, and so is a
+        /// node whose queue is empty, for example because the worker has just drained it.
+        /// </summary>
+        public void RemoveQueueCommand(byte nodeId)
+        {
+            lock (awakeNodesListLocker)
+            {
+                if (!FramesToSend.ContainsKey(nodeId) || FramesToSend[nodeId].Count == 0)
+                {
+                    return;
+                }
+
+                FramesToSend[nodeId].Dequeue();
+            }
+            ShowPendingCommandCount();
+        }
+
+        /// <summary>
+        /// Removes every node's queue. awakeNodesList is left as it is, so a flagged awake node
+        /// still gets its wake-up-no-more action on the next pass. Commands the worker has already
+        /// collected are still sent, and the label keeps counting them.
+        /// </summary>
+        public void ClearQueueCommands()
+        {
+            lock (awakeNodesListLocker)
+            {
+                FramesToSend.Clear();
+            }
+            ShowPendingCommandCount();
+        }
+
+        /// <summary>
+        /// Shows how many commands are outstanding: those waiting in all per-node queues plus
+        /// those the worker has collected and not finished. Without a usable main form there is
+        /// no label, and nothing happens.
+        /// </summary>
+        private void ShowPendingCommandCount()
+        {
             int count;
             lock (awakeNodesListLocker)
             {
-                if (FramesToSend.ContainsKey(nodeId))
-                {
-                    queue = FramesToSend[nodeId];
-                }
-                else
-                {
-                    queue = new Queue<QueueAction>();
-                }
-
-                queue.Enqueue(action);
-                FramesToSend[nodeId] = queue;
-                count = queue.Count;
-            }
-            this.MainForm.LabelCommandQueue = count.ToString();
-        }
-
-        public void RemoveQueueCommand(byte nodeId)
-        {
-            // An unknown node is ignored. For a known node, the oldest action is removed. Dequeue
-            // on an empty queue throws InvalidOperationException.
-            if (FramesToSend.ContainsKey(nodeId))
-            {
-                Queue<QueueAction> queue = FramesToSend[nodeId];
-                queue.Dequeue();
-                this.MainForm.LabelCommandQueue = queue.Count.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Removes every node's queue. awakeNodesList is left as it is, so a flagged awake node
-        /// still gets its wake-up-no-more action on the next pass.
-        /// </summary>
-        public void ClearQueueCommands() { FramesToSend.Clear(); }
+                count = collectedCommandCount + FramesToSend.Values.Sum(queue => queue.Count);
+            }
+
+            // The label is written outside the lock, so a thread switch in the form cannot block
+            // the other users of the queues.
+            if (MainForm != null && !MainForm.IsDisposed)
+            {
+                MainForm.LabelCommandQueue = count.ToString();
+            }
+        }
 
         /// <summary>
         /// The first report for a node adds it with the given flag. Later reports can raise the
@@ -1073,76 +1155,118 @@
         }
 
         /// <summary>
-        /// Each wake-up runs repeated passes. A pass walks the awake nodes from the highest ID to
+        /// Collects the batch of one pass. A pass walks the awake nodes from the highest ID to
         /// the lowest and takes at most one action from each. Example: node 3 has two actions with
         /// its flag false, and node 7 has one action with its flag true. Pass 1 takes node 7's
         /// action and its no-more action, removes node 7, and takes node 3's first action. Pass 2
         /// takes node 3's second action and removes node 3.
         /// </summary>
+        /// <param name="stillWaiting">true if an awake node has further actions for another pass</param>
+        private Queue<QueueAction> CollectAwakeCommands(out bool stillWaiting)
+        {
+            Queue<QueueAction> commandQueue = new Queue<QueueAction>();
+            stillWaiting = false;
+
+            lock (awakeNodesListLocker)
+            {
+                for (int i = awakeNodesList.Count - 1; i >= 0; i--)
+                {
+                    byte nodeId = awakeNodesList.Keys[i];
+                    Queue<QueueAction> queue = null;
+                    if (FramesToSend.ContainsKey(nodeId))
+                    {
+                        queue = FramesToSend[nodeId];
+                        if (queue.Count > 0)
+                        {
+                            commandQueue.Enqueue(queue.Dequeue());
+                            if (queue.Count > 0)
+                                stillWaiting = true;
+                        }
+                    }
+                    // A node is dropped from the awake list once it has no queue or its queue has
+                    // just emptied. A flagged node first gets its wake-up-no-more action added to
+                    // the batch.
+                    if (queue == null || queue.Count == 0)
+                    {
+                        if (awakeNodesList.Values[i])
+                        {
+                            commandQueue.Enqueue(CreateWakeUpNoMoreQueueAction(nodeId));
+                        }
+                        awakeNodesList.RemoveAt(i);
+                    }
+                }
+
+                collectedCommandCount = commandQueue.Count;
+            }
+
+            return commandQueue;
+        }
+
+        /// <summary>
+        /// Runs one collected command and returns true when it is finished. As long as the object
+        /// returned by CustomLoader.GetEntryPoint() is busy, or another action is in progress, the
+        /// command is kept and tried again after QueueRetryInterval. Returns false when the worker
+        /// has to stop.
+        /// </summary>
+        private bool RunQueuedCommand(QueueAction action)
+        {
+            // Null actions and actions without a handler are discarded without running.
+            if (action == null || action.ActionHandler == null)
+            {
+                return true;
+            }
+
+            while (!queueStop.WaitOne(0))
+            {
+                // TryDoAction marshals to the main form's thread and blocks until the action ends.
+                if (!CustomLoader.GetEntryPoint().IsBusy && TryDoAction(action))
+                {
+                    // The response time-out is waited for on the stop event, so that Dispose can
+                    // cut it short.
+                    if (action.WaitResponseTimeout > 0)
+                    {
+                        return !queueStop.WaitOne(action.WaitResponseTimeout);
+                    }
+
+                    return true;
+                }
+
+                queueStop.WaitOne(QueueRetryInterval);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Body of the queue worker. Each wake-up runs repeated passes until no awake node has an
+        /// action left. The loop ends once Dispose has set queueStop.
+        /// </summary>
         private void ProcessQueuedCommand()
         {
-            while (true)
-            {
-                queueGo.WaitOne();
-                Queue<QueueAction> queue;
+            // WaitAny reports the lowest index, so queueStop wins when both events are set.
+            WaitHandle[] signals = new WaitHandle[] { queueStop, queueGo };
+
+            while (WaitHandle.WaitAny(signals) != 0)
+            {
                 bool stillWaiting = true;
                 while (stillWaiting)
                 {
-                    stillWaiting = false;
                     // A pass collects its batch under the lock and runs it after the lock is
-                    // released. This means AddQueueCommand and ExecuteQueueCommand are not blocked
+                    // released. This means the methods that change the queues are not blocked
                     // while the actions execute.
-                    Queue<QueueAction> commandQueue = new Queue<QueueAction>();
-                    lock (awakeNodesListLocker)
-                    {
-                        for (int i = awakeNodesList.Count-1; i >= 0; i--)
+                    Queue<QueueAction> commandQueue = CollectAwakeCommands(out stillWaiting);
+                    while (commandQueue.Count > 0)
+                    {
+                        if (!RunQueuedCommand(commandQueue.Dequeue()))
                         {
-                            queue = null;
-                            if (FramesToSend.ContainsKey(awakeNodesList.Keys[i]))
-                            {
-                                queue = FramesToSend[awakeNodesList.Keys[i]];
-                                if (queue.Count > 0)
-                                {
-                                    commandQueue.Enqueue(queue.Dequeue());
-                                    if (queue.Count > 0)
-                                        stillWaiting = true;
-                                }
-                            }
-                            // A node is dropped from the awake list once it has no queue or its
-                            // queue has just emptied. A flagged node first gets its
-                            // wake-up-no-more action added to the batch.
-                            if (queue == null || queue.Count == 0)
-                            {
-                                if (awakeNodesList.Values[i])
-                                {
-                                    commandQueue.Enqueue(CreateWakeUpNoMoreQueueAction(awakeNodesList.Keys[i]));
-                                }
-                                awakeNodesList.RemoveAt(i);
-                            }
+                            return;
                         }
-                    }
-                    while (commandQueue.Count > 0)
-                    {
-                        // An action is dequeued only when the object returned by
-                        // CustomLoader.GetEntryPoint() reports that it is not busy. Otherwise the
-                        // loop checks again immediately, without sleeping.
-                        if (!CustomLoader.GetEntryPoint().IsBusy)
+
+                        lock (awakeNodesListLocker)
                         {
-                            QueueAction action = commandQueue.Dequeue();
-                            if (action != null && action.ActionHandler != null)
-                            {
-                                // DoAction marshals to the main form's thread and blocks until the
-                                // action ends. WaitResponseTimeout is then slept in milliseconds.
-                                // Null actions and actions without a handler are discarded without
-                                // running.
-                                DoAction(action);
-                                if (action.WaitResponseTimeout > 0)
-                                    Thread.Sleep(action.WaitResponseTimeout);
-                            }
-                            // Shows how many actions remain in this pass's batch, not in the
-                            // per-node queues.
-                            this.MainForm.LabelCommandQueue = commandQueue.Count.ToString();
+                            collectedCommandCount--;
                         }
+                        ShowPendingCommandCount();
                     }
                 }
                 // Pauses 10 ms before waiting for the next signal.
